Importing users or groups, and adding offer references, always sends the whole list in one remote call. For a large organization that means one heavy request, no sign of how far it has got, and nothing to go on if it fails midway.

Callers should be able to have these three operations send a long list in portions of a size they choose. Portions go one after another, in order. The caller gets the result of every portion and can optionally follow how many entries are done. A portion size below one is rejected. Existing calls must behave exactly as today.

The import wrappers here are thin. ImportO365Users takes an ExchangeAccount array and hands it whole to a single InvokeTaskAsync call, then casts the first element of the answer to IntResult. ImportO365Groups has the same shape with fewer parameters, and AddOfferReferences forwards its references array as given, as its own comment says. Whatever length the caller supplies is the length of the one request, and the caller hears nothing until that request is over.

That suits a handful of accounts and suits a long list badly. The payload and the duration of the call probably both grow with the array, so a large import is the case most exposed to a size or time limit somewhere on the way. When such a call throws, the caller learns only that it failed, not whether any part of the work was done. Nothing in these methods lets a caller ask for smaller steps, so each one would have to write the slicing loop itself.

I want that loop to live once, beside the operations it serves. Each of the three operations gets a companion whose name ends in InBatches, taking the same arguments plus a batch size and an optional IProgress of int. Each companion calls the existing method for every slice, so the operation name and the positional order of the arguments stay defined in one place. The remote side sees only calls it already understands, with shorter arrays.

I prefer separate names to an extra optional parameter on the existing methods. The class implements a contract interface, and a method with an added parameter no longer satisfies the interface member, even when that parameter has a default. The return type differs as well: several calls give several results, so the companions return IntResult[] or ResultObject[] rather than a single value. Since they are not contract members, the header comment has to say so, and it also has to stop claiming that every method maps to exactly one InvokeTaskAsync call.

Returning an array is deliberate. Folding several IntResult objects into one would mean deciding what the combined value and the combined errors are, and nothing in this code settles that. One result per call, in call order, leaves the judgement with the caller, who knows the batch size and can work out which accounts each result covers. It also means that a result which merely reports a problem does not stop the loop; only an exception does. A caller has to look at every element, not just the last one.

RunImportAADUsersTask also takes an account array, and I leave it without a companion. By its name it starts a task, and the int it returns is probably an identifier for that task. Splitting the list would start several tasks in quick succession instead of one, perhaps running side by side, which is a different thing from a sequential import. A short comment at the cast records that the omission is intended, so nobody fills the gap by analogy later.

The shared part is a private static generic helper, SendInBatches, which takes the array, the batch size, a delegate that sends one slice, and the progress sink. It awaits each send before building the next slice. Sending the slices concurrently would be faster on paper, but it would lose the order, put several requests on the same proxy at once, and make the progress figure hard to interpret. The results go into a list whose type I write out in full, matching the way the Task types are spelled in this class, so no new import is needed.

Take 250 accounts. Today ImportO365Users makes one call carrying all 250 and returns one IntResult. With ImportO365UsersInBatches and a batch size of 100, the helper sends slices of 100, 100 and 50, reports 100, 200 and 250, and returns three IntResult objects. If the third call throws, the exception reaches the caller through the await and the first two results are lost with it, but the sink has already been given 200. That is the main reason for having progress at all. A Progress object may deliver its callbacks a little later, so a caller relying on the last figure after a failure should use a sink that records it synchronously.

The edges need care. The comment in AddOfferReferences says that empty and null arrays reach the remote operation unchanged, and the batched form should not quietly turn them into no call. So any list that fits in one batch, null and empty included, is sent as the very same array in one call, and the result is an array of one element. With null and a batch size of 100 there is one call carrying null and a progress report of 0. With exactly 100 accounts there is one call and no trailing empty slice.

A batch size below one has no sensible meaning, and in the loop a size of zero would never advance. The helper therefore throws ArgumentOutOfRangeException before anything is sent. Because the methods are async, the exception surfaces when the returned task is awaited, the same route by which failures of the remote call arrive.

One assumption should be checked on the server side: that the three operations are additive, so that importing 100 accounts and then another 100 ends up where importing 200 does. The names suggest it, AddOfferReferences most plainly, and the import operations are probably the same. If one of them treated its array as the complete wanted set, its batched form would be wrong, though the single-call methods would still be unaffected since their bodies do not change.

Tests should pin the slice sizes and their order for 250 entries at 100, the single call at exactly 100, the pass-through of null and empty arrays, and the rejection of 0 with no call made. They should also check that the progress figures are cumulative, and that a throw on the third call leaves 200 as the last reported value. One more check is worthwhile for the users import: location, service level and selected user have to be identical in every call, because only the account array may vary between them.

@@ -2,7 +2,9 @@
  * Client-side async wrappers for remote user, group, domain and offer-reference operations. Each
  * method awaits the inherited InvokeTaskAsync with an operation name string and its own parameters
  * in declaration order, then casts the first element of the returned array to its declared return
- * type. The methods share no state beyond what the base proxy holds, and the code here imposes no
+ * type. The methods named InBatches are the exception: they repeat one of those calls over slices
+ * of its array argument, return one result per call, and are not part of the contract interface.
+ * The methods share no state beyond what the base proxy holds, and the code here imposes no
  * call order among them. The class also implements a contract interface, so these signatures must
  * stay in step with it.
  */
@@ -43,6 +45,16 @@
             return (ExchangeAccount[])results[0];
         }
 
+        public async System.Threading.Tasks.Task<IntResult[]> ImportO365UsersInBatches(int itemId, ExchangeAccount[] accounts,
+            int locationId, int serviceLevelId, UserInfo selectedUser, int batchSize, IProgress<int> progress = null)
+        {
+            // Only the accounts differ between the calls; the results come back in call order and
+            // are not merged, so the caller has to check each of them.
+            return await SendInBatches(accounts, batchSize,
+                batch => ImportO365Users(itemId, batch, locationId, serviceLevelId, selectedUser),
+                progress);
+        }
+
         public async System.Threading.Tasks.Task<IntResult> ImportO365Users(int itemId, ExchangeAccount[] accounts, int locationId, int serviceLevelId, UserInfo selectedUser)
         {
             object[] results = await InvokeTaskAsync("ImportO365Users", itemId, accounts, locationId, serviceLevelId, selectedUser);
@@ -54,7 +66,8 @@
         {
             object[] results = await InvokeTaskAsync("RunImportAADUsersTask", itemId, accounts, locationId, serviceLevelId, selectedUser);
             // Unlike ImportO365Users, which returns an IntResult, this returns a bare int;
-            // unboxing a null or non-int first element throws at this cast.
+            // unboxing a null or non-int first element throws at this cast. There is deliberately
+            // no InBatches form, since every slice would start a task of its own.
             return (int)results[0];
         }
 
@@ -62,6 +75,15 @@
         {
             object[] results = await InvokeTaskAsync("GetOfferReferences", offerId);
             return (TalleRex.Providers.MicrosoftOnlineServices.Office365.Office365OfferReference[])results[0];
+        }
+
+        public async System.Threading.Tasks.Task<ResultObject[]> AddOfferReferencesInBatches(string offerId,
+            string[] references, int batchSize, IProgress<int> progress = null)
+        {
+            // Every slice is added to the same offer.
+            return await SendInBatches(references, batchSize,
+                batch => AddOfferReferences(offerId, batch),
+                progress);
         }
 
         public async System.Threading.Tasks.Task<ResultObject> AddOfferReferences(string offerId, string[] references)
@@ -76,6 +98,15 @@
         {
             object[] results = await InvokeTaskAsync("GetO365GroupsForImport", itemId);
             return (OrganizationSecurityGroup[])results[0];
+        }
+
+        public async System.Threading.Tasks.Task<IntResult[]> ImportO365GroupsInBatches(int itemId,
+            ExchangeAccount[] accounts, int locationId, int batchSize, IProgress<int> progress = null)
+        {
+            // As with the users, there is one unmerged result per call.
+            return await SendInBatches(accounts, batchSize,
+                batch => ImportO365Groups(itemId, batch, locationId),
+                progress);
         }
 
         public async System.Threading.Tasks.Task<IntResult> ImportO365Groups(int itemId, ExchangeAccount[] accounts, int locationId)
@@ -110,6 +141,41 @@
             return (ResultObject)results[0];
         }
         #endregion
+
+        #region Batching
+        // Sends the items in slices of at most batchSize, one after another and in order. After
+        // each call progress receives the number of items sent so far; an exception from a call
+        // ends the loop and surfaces to the caller.
+        private static async System.Threading.Tasks.Task<TResult[]> SendInBatches<TItem, TResult>(TItem[] items,
+            int batchSize, Func<TItem[], System.Threading.Tasks.Task<TResult>> send, IProgress<int> progress)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // A list that fits in one batch goes out as given, so null and empty arrays still
+            // reach the remote operation.
+            if (items == null || items.Length <= batchSize)
+            {
+                TResult single = await send(items);
+                progress?.Report(items == null ? 0 : items.Length);
+                return new TResult[] { single };
+            }
+
+            var results = new System.Collections.Generic.List<TResult>();
+            int sent = 0;
+            while (sent < items.Length)
+            {
+                TItem[] batch = new TItem[Math.Min(batchSize, items.Length - sent)];
+                Array.Copy(items, sent, batch, 0, batch.Length);
+                results.Add(await send(batch));
+                sent += batch.Length;
+                progress?.Report(sent);
+            }
+            return results.ToArray();
+        }
+        #endregion
     }
 
 }
